Creating an empty library at a given filename always replaces whatever file is already there, so a mistyped or reused path silently destroys an existing library. Callers should be able to ask that an existing file be left alone, and get the usual library exception naming the path when one is found. Callers that don't ask for this must see the same overwriting behaviour as today.

When the creator has a library path, CreateEmpty goes straight to SQLiteConnection.CreateFile with it, and the constructor documentation says plainly that any existing file will be overwritten. There is no way to say otherwise. For a class whose job is to make a new database that default is reasonable, but the cost of a wrong path is a whole library, and the only protection available is for each caller to check the path before calling.

I want the choice to sit on CreateEmpty, because that is where the file is actually replaced; constructing the object does not touch the file. An optional trailing overwrite parameter that defaults to true keeps every present call compiling and behaving as it does now. Putting it on the constructor would mean carrying another field around just to reach the same line. The constructor comment does need adjusting, since its flat promise of overwriting stops being true once a caller can decline it.

For the refusing case I prefer opening a FileStream with FileMode.CreateNew over testing File.Exists and then calling CreateFile. A separate test leaves a gap in which another process could put a file at the path and still lose it, whereas CreateNew checks and creates in one operation. The resulting empty file is all that is needed, because SQLite accepts a zero-length file as a new database, and the stream is closed before the connection opens. CreateNew signals a clash with an IOException, so I wrap that in XJEaseLibraryException, the type this class already uses when opening fails, and keep the original as the inner exception. The wrapping applies only when a file really is at the path; a missing directory, for instance, still surfaces as its own exception rather than as a misleading claim that the file exists.

Take a path of library.db that already holds a populated library. Today CreateEmpty() replaces it with an empty file and carries on, and it will still do so. With overwrite passed as false, the call throws "Error creating the library: 'library.db' already exists." before the connection is opened, and the old contents stay as they were. If library.db is absent, passing false creates the file and continues to the open step just as the default does.

When no library path is set, no file is created, so the flag has no effect there, and the parameter documentation should say so. One consequence to accept is that if a later step fails after the file is made, the empty file probably remains, and a retry with overwrite false will then be refused. Tests should pin down that a refused call leaves the existing bytes unchanged and names the path, that false succeeds on a fresh path, and that a call without the argument still replaces an existing file.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Constructor for DatabaseCreator.
         /// </summary>
-        /// <param name="filename">Filename of the new database. Any existing file will be overwritten.</param>
+        /// <param name="filename">Filename of the new database. Any existing file will be overwritten
+        /// by <see cref="CreateEmpty"/> unless it is told not to.</param>
         public DatabaseCreator(string filename) : this()
         {
             m_libraryPath = filename;
@@ -70,13 +71,16 @@
         /// <param name="build">Build number.</param>
         /// <param name="libraryId">Optional id for the new library database.</param>
         /// <param name="description">Description.</param>
-        public void CreateEmpty(int build = 0, Guid? libraryId = null, string description = "")
+        /// <param name="overwrite"><c>false</c> indicates that an existing file should be left
+        /// untouched and an <see cref="XJEaseLibraryException"/> thrown instead. Has no effect
+        /// when a connection was supplied.</param>
+        public void CreateEmpty(int build = 0, Guid? libraryId = null, string description = "", bool overwrite = true)
         {
             // Only the filename constructor sets the path. With a supplied connection, no file is
             // created and the database is assumed empty.
             if (m_libraryPath != null)
             {
-                SQLiteConnection.CreateFile(m_libraryPath);
+                CreateFile(overwrite);
             }
 
             // Opening must come after CreateFile, so the connection attaches to the freshly
@@ -98,6 +102,28 @@
             {
                 // Only DbException is wrapped. Any other exception passes through unchanged.
                 throw new XJEaseLibraryException("Error creating the library: " + e.Message, e);
+            }
+        }
+
+        private void CreateFile(bool overwrite)
+        {
+            if (overwrite)
+            {
+                SQLiteConnection.CreateFile(m_libraryPath);
+                return;
+            }
+
+            try
+            {
+                // CreateNew checks for an existing file and creates the new one in a single step.
+                // SQLite treats the resulting zero-length file as a new database.
+                using (new FileStream(m_libraryPath, FileMode.CreateNew))
+                {
+                }
+            }
+            catch (IOException e) when (File.Exists(m_libraryPath))
+            {
+                throw new XJEaseLibraryException("Error creating the library: '" + m_libraryPath + "' already exists.", e);
             }
         }
 
